A refill costs the player one boost application the moment the dialog opens, but the boost level is only filled once the refill is completed. If the match screen is torn down in between, or a second refill is started while the first dialog is still open, the application is lost and the player gets nothing for it. An unfinished refill should give its application back, exactly once, and its dialog should go away. After that, the abandoned attempt must have no further effect: no fill, no completion callback, no refilled event. Completed refills should cost and behave as they do now.

The payment and the reward sit at opposite ends of this flow. Display lowers Settings.Career.BoostApplications just before it creates the dialog, and OnRefillCompleted later sets Settings.Career.BoostLevel to Settings.MaxBoostLevel. Nothing in between remembers that an application has been paid for and not yet used. Dispose only disposes of the two views, so if it runs while the dialog is still waiting for the player, the lower count stands and the level is never raised.

Starting a second refill over an open one goes wrong in a related way. Display overwrites both onComplete and refillDialog, so the first dialog is no longer reachable from here and is never disposed of by this class. Its completion handler still works on the fields, though, so when the first dialog finishes it animates out the second one and passes on the second caller's callback. The first callback is already lost today, which tells me that replacing the older attempt outright takes nothing away from its caller.

The obvious alternative is to move the decrement into OnRefillCompleted, next to the fill. It is shorter, but it changes what the count reads while the dialog is on screen. The dialog or the match interface probably shows the remaining applications during the refill, and that would have to be checked before the moment of payment could move. Keeping the decrement where it is and returning the application when the attempt is abandoned leaves the ordinary path with the same numbers at the same moments. The price is that a process killed outright in the middle of a refill still loses the application if the count has already been saved, because no code here gets to run.

So I want a small piece of state, applicationHeld, that is true from the spend until the fill. One private method, AbandonOpenRefill, acts on it: if nothing is held it does nothing, otherwise it clears the flag, raises the count by one, disposes of the dialog and forgets it. Clearing the flag first is what makes the return happen once, even if Dispose is called twice. Dispose calls it, and Display calls it before anything else.

The position in Display matters because the check for zero applications follows. Take a career with one application and a dialog already open. The count is 0, so a second Display today takes the get-boost branch, although the player has just paid for a refill that is still pending. With the return made first, the count goes back to 1, the check passes, a fresh dialog opens and the count is 0 again. With two applications, the second call today leaves 0 after two charges; afterwards it leaves 1, which is the price of one refill.

The teardown case is simpler. Starting from 3 applications, opening the dialog gives 2, and Dispose before completion leaves 2 with the level untouched. With the new behaviour Dispose brings it back to 3, and the level is still untouched. If the refill has completed and the dialog is merely animating out, the flag is already false, so Dispose returns nothing and the count stays at 2. The same holds for a new Display during that animation: it does not cut the old dialog short, and the callback already handed to AnimateOutAndDispose is left alone.

Giving an application back creates a new risk, namely that the abandoned dialog still reports completion and fills the meter for free. A flag alone cannot rule this out, since a second attempt may have set it to true again by then. I therefore pass the dialog itself into OnRefillCompleted and ignore any dialog that is not the current refillDialog. After an abandonment that field is either null or a newer dialog, so the stale one never matches. I use ReferenceEquals because the view may be a Unity object, whose equality operator can treat destroyed instances as null, and only identity is of interest here.

The public surface stays as it is: Display and Dispose keep their signatures, and BoostMeterController, which constructs the controller without arguments, needs nothing new. The completed path keeps its order of fill, animate out, then BoostRefilledEvent. One thing I would still check is whether Settings.Career can point to another career between opening and teardown, because the return goes to whichever career is current at that time.

Tests should pin the count and the level together. Opening and then disposing restores the starting count and leaves the level alone, and a second Dispose changes nothing more. Completing and then disposing costs exactly one. Opening twice with a single application shows a second dialog rather than the get-boost screen, and completing that dialog runs the second callback once. Finally, a completion fired by an abandoned dialog must leave the level, the callback and the event untouched.

@@ -2,6 +2,8 @@
  * Runs the refill flow. When the career has no boost applications left, it offers the get-boost
  * screen first; otherwise it spends one application, shows the refill dialog, fills the boost
  * level to its maximum and calls the completion callback after the dialog animates out.
+ * A refill that is disposed of or replaced before the player completes it gives its application
+ * back and has no further effect.
  */
 namespace Dalvitro.Unity.TTT.Scenes.Match.Controllers
 {
@@ -27,12 +29,20 @@
         private IGetBoostView getBoostView;
         private BoostRefillDialogView refillDialog;
 
+        // True from the moment an application is spent until the refill it paid for fills the
+        // boost level. While it is true, abandoning the refill returns the application.
+        private bool applicationHeld;
+
         public void Display(float boostUnitValue, Action onComplete)
         {
+            // A refill that is still open is replaced by this one, so it must not stay charged.
+            AbandonOpenRefill();
+
             this.onComplete = onComplete;
 
             // If a boost is awarded, Display runs again with the same arguments and takes the
-            // dialog path; if not, onComplete runs without any refill.
+            // dialog path; if not, onComplete runs without any refill. An application returned
+            // above counts here, so replacing an open refill leads back to the dialog.
             if (Settings.Career.BoostApplications == 0)
             {
                 getBoostView = SL
@@ -56,24 +66,54 @@
             Track.Screen("Boost Refill");
 
             // One application is spent as soon as the dialog opens, before the player completes
-            // the refill.
+            // the refill. It is held until then, so that an unfinished refill can return it.
             Settings.Career.BoostApplications--;
+            applicationHeld = true;
 
             refillDialog = BoostRefillDialogView.Create(boostUnitValue, null);
 
-            refillDialog.Display(OnRefillCompleted).Asynchronously();
+            // The dialog identifies its own refill, because the field may have moved on to a
+            // newer dialog by the time this one completes.
+            BoostRefillDialogView dialog = refillDialog;
+            dialog.Display(() => OnRefillCompleted(dialog)).Asynchronously();
         }
 
         public void Dispose()
         {
             getBoostView.DisposeIfNotNull();
+            AbandonOpenRefill();
             refillDialog.DisposeIfNotNull();
         }
 
-        private void OnRefillCompleted()
+        /// <summary>
+        /// Returns the application of a refill that was opened but not completed, and removes its
+        /// dialog. Does nothing when no refill is open or the last one has been completed.
+        /// </summary>
+        private void AbandonOpenRefill()
         {
+            if (!applicationHeld)
+            {
+                return;
+            }
+
+            applicationHeld = false;
+            Settings.Career.BoostApplications++;
+
+            refillDialog.DisposeIfNotNull();
+            refillDialog = null;
+        }
+
+        private void OnRefillCompleted(BoostRefillDialogView completedDialog)
+        {
+            // An abandoned refill has its application back, so it must not fill the boost level.
+            if (!ReferenceEquals(completedDialog, refillDialog))
+            {
+                return;
+            }
+
             // onComplete is passed to the animate-out, so callers resume only after the dialog is
             // gone.
+            applicationHeld = false;
             Settings.Career.BoostLevel = Settings.MaxBoostLevel;
             refillDialog.AnimateOutAndDispose(onComplete).Asynchronously();
 
